The person conversion spells out the same 37 one-to-one properties twice, once for each direction, and nothing ties the two lists together. If a property is added to one list and forgotten in the other, the code still compiles, and the value silently disappears on a round trip. Please make the plain copies maintainable in a single place, so that a property cannot be given one direction without the other. Position handling, the final custom conversion step, null handling and the public methods must all behave exactly as they do now for existing callers.

Both single-person methods have the same shape. They return null for null, build the result in an object initializer that converts Position through CustomConverters and copies 37 further properties straight across, and then hand source and result to a two-argument CustomConverters call. The 37 copies carry no logic at all, yet they take up nearly all of each method, and the second list repeats the first name for name.

The trouble is how the two lists are linked, which is only by a comment. The incoming method says that it mirrors the outgoing mapping, and that a property added to one direction but not the other is dropped on a round trip. That warning is accurate, but the compiler doesn't enforce it. An object initializer that omits a property is perfectly legal C#, so the omission only shows up later as a default value in somebody's data.

Take a hypothetical new property Nickname, present on both Person types, and a developer who adds it to the outgoing initializer only. A source with Nickname "Bo" converts to a v84 person with "Bo", and converting that back gives a person whose Nickname is null, unless the custom step happens to fill it in. No line in the file is wrong on its own; the fault is a line that is absent from a list far from the one being worked on.

What I want is one entry per property that holds both directions. C# has no structural typing, and I can't assume the two Person classes share a base class or an interface, so one assignment can't serve both. Two small delegates can, though. A private DirectCopy type takes one Action from the CRM services Person to the v84 Person and one for the way back, and its constructor requires both. Giving an entry only one of them is then a compile error.

Within each entry I use s for the source and t for the target, so both lambdas read t.X = s.X. They look identical but bind to different types, because the constructor's parameter types are opposite. I like that symmetry: every row copies from its first argument to its second, so one that runs backwards breaks the pattern of the rows around it, and a mismatched name stands out because four mentions of it sit on one line.

I considered reflection, matching properties by name, which would shrink the list to nothing. It would also start copying any property that happens to exist on both types, including ones that are probably left out on purpose for the two-argument CustomConverters overloads to handle. Position would need an explicit exclusion too. That changes results, and this work must not.

The other tempting route is a single helper with dynamic parameters, where one assignment per property serves both directions. It is the shortest to write, but it gives up compile-time checking: a renamed property would turn from a build error into a runtime binder exception. The present initializers do have that checking, and I don't want to trade it away to gain a different safeguard. Typed lambdas keep it, since each one is checked against the real property types.

Position stays where it is, in the initializer. It has its own conversion in each direction and isn't a plain copy, so an entry for it would blur what the table means. Keeping it there also keeps the order of assignment: Position first, then PersonId, Mrmrs and so on to SupportLanguageId, because the table follows the sequence of the present lists. I don't expect any setter to depend on that order, but keeping it costs nothing.

The two-argument CustomConverters call has to remain last. The comment above the outgoing one says that it sees the fully initialized result and that whatever it assigns is applied last. So the loop over the table goes between the initializer and that call, in both methods. If the loop came after it, a value deliberately overridden by the custom step would be overwritten by the plain copy.

As a concrete case, take a source with PersonId 42, Title "Engineer" and Post2 null. Today the outgoing initializer produces a v84 person with 42, "Engineer" and null before the custom step runs. With the table, the initializer sets only Position, and the loop then assigns the same 42, "Engineer" and null. The custom step receives a result with the same contents either way. A null source still returns null before any of this, since the guard comes first in both methods.

There is a cost. Each conversion now makes 37 delegate calls instead of 37 inline assignments. The lambdas capture nothing and the table is a static readonly array built once, so there is no allocation per person beyond the result itself. For objects that are on their way through a service boundary I consider that negligible, though I have not measured it. The array is only ever read after it is built, so concurrent conversions don't interfere with each other.

Stepping through a conversion in a debugger also becomes a little less direct, because the assignments happen in lambdas. I accept that, since these copies have no branches worth stepping through. What the table can't prevent is a property missing from both directions, or a row that names the wrong property on one side with a compatible type, such as Post1 taken from Post2. Neither is worse than today, and the second is easier to spot with both directions on one row.

The public surface doesn't move. The sale entity converter calls PersonConverter.ToServices84 and PersonConverter.FromServices84 as ordinary static methods on its Person property, and those signatures stay as they are. The table and its entry type are private. The Action delegates need an import of System. The comments need care as well: the file header describes the custom call as coming after the initializer, and the incoming method's warning about a one-sided addition no longer describes the code, so both should describe the table instead.

A test should pin down the round trip: give each of the 37 properties a distinct non-default value, convert out and back, and compare them one by one. Distinct values matter, because Post1, Post2 and Post3 could be swapped without notice if they all held the same text. The outgoing result deserves its own check as well, since a matching swap in both directions would cancel out over the round trip. Position is better tested separately, because its result depends on CustomConverters, and whether the custom step touches any of the plain properties still has to be checked before fixing the expected values.

@@ -2,10 +2,12 @@
  * Maps person records between the ZenreTix.CRM.Services shape and the unqualified shape in both
  * directions, singly or as arrays. Almost all properties, from names and phone numbers to the
  * contact and associate fields, are copied one to one. Position is the exception: it goes through
- * a CustomConverters overload that takes only that value. After the initializer, CustomConverters
+ * a CustomConverters overload that takes only that value. The one-to-one copies come from a table
+ * that holds both directions of each property. After those copies, CustomConverters
  * is called again with the whole source and result. No DateTime fields are mapped here, so there
  * is no Kind handling, and the array forms apply the single conversion at each index.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
@@ -16,6 +18,62 @@
     /// </summary>
 	public static class PersonConverter
 	{
+		// Every property that is copied unchanged, in the order of assignment. Each entry holds the
+		// outgoing copy first and the incoming copy second; s is the source and t the target.
+		private static readonly DirectCopy[] DirectCopies =
+		{
+			new DirectCopy((s, t) => t.PersonId = s.PersonId, (s, t) => t.PersonId = s.PersonId),
+			new DirectCopy((s, t) => t.Mrmrs = s.Mrmrs, (s, t) => t.Mrmrs = s.Mrmrs),
+			new DirectCopy((s, t) => t.Firstname = s.Firstname, (s, t) => t.Firstname = s.Firstname),
+			new DirectCopy((s, t) => t.Lastname = s.Lastname, (s, t) => t.Lastname = s.Lastname),
+			new DirectCopy((s, t) => t.MiddleName = s.MiddleName, (s, t) => t.MiddleName = s.MiddleName),
+			new DirectCopy((s, t) => t.Title = s.Title, (s, t) => t.Title = s.Title),
+			new DirectCopy((s, t) => t.Description = s.Description, (s, t) => t.Description = s.Description),
+			new DirectCopy((s, t) => t.Email = s.Email, (s, t) => t.Email = s.Email),
+			new DirectCopy((s, t) => t.FullName = s.FullName, (s, t) => t.FullName = s.FullName),
+			new DirectCopy((s, t) => t.DirectPhone = s.DirectPhone, (s, t) => t.DirectPhone = s.DirectPhone),
+			new DirectCopy((s, t) => t.FormalName = s.FormalName, (s, t) => t.FormalName = s.FormalName),
+			new DirectCopy((s, t) => t.CountryId = s.CountryId, (s, t) => t.CountryId = s.CountryId),
+			new DirectCopy((s, t) => t.ContactId = s.ContactId, (s, t) => t.ContactId = s.ContactId),
+			new DirectCopy((s, t) => t.ContactName = s.ContactName, (s, t) => t.ContactName = s.ContactName),
+			new DirectCopy((s, t) => t.Retired = s.Retired, (s, t) => t.Retired = s.Retired),
+			new DirectCopy((s, t) => t.Rank = s.Rank, (s, t) => t.Rank = s.Rank),
+			new DirectCopy((s, t) => t.ActiveInterests = s.ActiveInterests, (s, t) => t.ActiveInterests = s.ActiveInterests),
+			new DirectCopy((s, t) => t.ContactDepartment = s.ContactDepartment, (s, t) => t.ContactDepartment = s.ContactDepartment),
+			new DirectCopy((s, t) => t.ContactCountryId = s.ContactCountryId, (s, t) => t.ContactCountryId = s.ContactCountryId),
+			new DirectCopy((s, t) => t.ContactOrgNr = s.ContactOrgNr, (s, t) => t.ContactOrgNr = s.ContactOrgNr),
+			new DirectCopy((s, t) => t.FaxPhone = s.FaxPhone, (s, t) => t.FaxPhone = s.FaxPhone),
+			new DirectCopy((s, t) => t.MobilePhone = s.MobilePhone, (s, t) => t.MobilePhone = s.MobilePhone),
+			new DirectCopy((s, t) => t.ContactPhone = s.ContactPhone, (s, t) => t.ContactPhone = s.ContactPhone),
+			new DirectCopy((s, t) => t.AssociateName = s.AssociateName, (s, t) => t.AssociateName = s.AssociateName),
+			new DirectCopy((s, t) => t.AssociateId = s.AssociateId, (s, t) => t.AssociateId = s.AssociateId),
+			new DirectCopy((s, t) => t.UsePersonAddress = s.UsePersonAddress, (s, t) => t.UsePersonAddress = s.UsePersonAddress),
+			new DirectCopy((s, t) => t.ContactFax = s.ContactFax, (s, t) => t.ContactFax = s.ContactFax),
+			new DirectCopy((s, t) => t.Kanafname = s.Kanafname, (s, t) => t.Kanafname = s.Kanafname),
+			new DirectCopy((s, t) => t.Kanalname = s.Kanalname, (s, t) => t.Kanalname = s.Kanalname),
+			new DirectCopy((s, t) => t.Post1 = s.Post1, (s, t) => t.Post1 = s.Post1),
+			new DirectCopy((s, t) => t.Post2 = s.Post2, (s, t) => t.Post2 = s.Post2),
+			new DirectCopy((s, t) => t.Post3 = s.Post3, (s, t) => t.Post3 = s.Post3),
+			new DirectCopy((s, t) => t.EmailName = s.EmailName, (s, t) => t.EmailName = s.EmailName),
+			new DirectCopy((s, t) => t.ContactFullName = s.ContactFullName, (s, t) => t.ContactFullName = s.ContactFullName),
+			new DirectCopy((s, t) => t.ActiveErpLinks = s.ActiveErpLinks, (s, t) => t.ActiveErpLinks = s.ActiveErpLinks),
+			new DirectCopy((s, t) => t.TicketPriorityId = s.TicketPriorityId, (s, t) => t.TicketPriorityId = s.TicketPriorityId),
+			new DirectCopy((s, t) => t.SupportLanguageId = s.SupportLanguageId, (s, t) => t.SupportLanguageId = s.SupportLanguageId)
+		};
+
+		// The constructor requires both directions, so a property cannot be added to only one.
+		private sealed class DirectCopy
+		{
+			public readonly Action<ZenreTix.CRM.Services.Person, Person> ToServices84;
+			public readonly Action<Person, ZenreTix.CRM.Services.Person> FromServices84;
+
+			public DirectCopy(Action<ZenreTix.CRM.Services.Person, Person> toServices84, Action<Person, ZenreTix.CRM.Services.Person> fromServices84)
+			{
+				ToServices84 = toServices84;
+				FromServices84 = fromServices84;
+			}
+		}
+
 		public static Person ToServices84(this ZenreTix.CRM.Services.Person source)
 		{
 			if (source == null)
@@ -26,45 +84,12 @@
 			// CustomConverters call follows once the object is complete.
 			Person returnValue = new Person
 			{
-				Position = CustomConverters.ToServices84(source.Position),
-				PersonId = source.PersonId,
-				Mrmrs = source.Mrmrs,
-				Firstname = source.Firstname,
-				Lastname = source.Lastname,
-				MiddleName = source.MiddleName,
-				Title = source.Title,
-				Description = source.Description,
-				Email = source.Email,
-				FullName = source.FullName,
-				DirectPhone = source.DirectPhone,
-				FormalName = source.FormalName,
-				CountryId = source.CountryId,
-				ContactId = source.ContactId,
-				ContactName = source.ContactName,
-				Retired = source.Retired,
-				Rank = source.Rank,
-				ActiveInterests = source.ActiveInterests,
-				ContactDepartment = source.ContactDepartment,
-				ContactCountryId = source.ContactCountryId,
-				ContactOrgNr = source.ContactOrgNr,
-				FaxPhone = source.FaxPhone,
-				MobilePhone = source.MobilePhone,
-				ContactPhone = source.ContactPhone,
-				AssociateName = source.AssociateName,
-				AssociateId = source.AssociateId,
-				UsePersonAddress = source.UsePersonAddress,
-				ContactFax = source.ContactFax,
-				Kanafname = source.Kanafname,
-				Kanalname = source.Kanalname,
-				Post1 = source.Post1,
-				Post2 = source.Post2,
-				Post3 = source.Post3,
-				EmailName = source.EmailName,
-				ContactFullName = source.ContactFullName,
-				ActiveErpLinks = source.ActiveErpLinks,
-				TicketPriorityId = source.TicketPriorityId,
-				SupportLanguageId = source.SupportLanguageId
+				Position = CustomConverters.ToServices84(source.Position)
 			};
+
+			foreach (DirectCopy copy in DirectCopies)
+				copy.ToServices84(source, returnValue);
+
 			// This two-argument overload sees the source and the fully initialized result,
 			// including the converted Position, and anything it assigns is applied last.
 			CustomConverters.ToServices84(source, returnValue);
@@ -77,50 +102,16 @@
 			if (source == null)
 				return null;
 
-			// Mirrors the outgoing mapping property for property, with Position converted back
-			// through CustomConverters.FromServices84. A property added to one direction but not
-			// the other is dropped on a round trip.
+			// Position is converted back through CustomConverters.FromServices84. The other
+			// properties come from the same table that the outgoing direction uses.
 			ZenreTix.CRM.Services.Person returnValue = new ZenreTix.CRM.Services.Person
 			{
-				Position = CustomConverters.FromServices84(source.Position),
-				PersonId = source.PersonId,
-				Mrmrs = source.Mrmrs,
-				Firstname = source.Firstname,
-				Lastname = source.Lastname,
-				MiddleName = source.MiddleName,
-				Title = source.Title,
-				Description = source.Description,
-				Email = source.Email,
-				FullName = source.FullName,
-				DirectPhone = source.DirectPhone,
-				FormalName = source.FormalName,
-				CountryId = source.CountryId,
-				ContactId = source.ContactId,
-				ContactName = source.ContactName,
-				Retired = source.Retired,
-				Rank = source.Rank,
-				ActiveInterests = source.ActiveInterests,
-				ContactDepartment = source.ContactDepartment,
-				ContactCountryId = source.ContactCountryId,
-				ContactOrgNr = source.ContactOrgNr,
-				FaxPhone = source.FaxPhone,
-				MobilePhone = source.MobilePhone,
-				ContactPhone = source.ContactPhone,
-				AssociateName = source.AssociateName,
-				AssociateId = source.AssociateId,
-				UsePersonAddress = source.UsePersonAddress,
-				ContactFax = source.ContactFax,
-				Kanafname = source.Kanafname,
-				Kanalname = source.Kanalname,
-				Post1 = source.Post1,
-				Post2 = source.Post2,
-				Post3 = source.Post3,
-				EmailName = source.EmailName,
-				ContactFullName = source.ContactFullName,
-				ActiveErpLinks = source.ActiveErpLinks,
-				TicketPriorityId = source.TicketPriorityId,
-				SupportLanguageId = source.SupportLanguageId
+				Position = CustomConverters.FromServices84(source.Position)
 			};
+
+			foreach (DirectCopy copy in DirectCopies)
+				copy.FromServices84(source, returnValue);
+
 			CustomConverters.FromServices84(source, returnValue);
 			
 			return returnValue;
